Updating an apartment always overwrites every column of its row. A caller that only wants to rename an apartment must first load the full row and send it back whole. Otherwise every property it leaves unset wipes the stored value. Callers should be able to name the columns they are changing and have only those written. Existing whole-row updates must keep working exactly as they do today.

UpdateApartment attaches the incoming entity and sets its state to EntityState.Modified, so SaveChanges writes every mapped column of the row with that key. The comment there already warns that unset properties overwrite stored values. Take an entity built as ApartmentID = 5, ApartmentName = "Lily". Today it renames apartment 5 and also writes SocietyID back as whatever default the unset property holds. That default either breaks the row's link to its society or fails on a constraint and returns false. The only safe way to rename today is a GetData round trip followed by a full update. That costs an extra query and still races with other writers.

I want UpdateApartment to take an optional list of property names as a params string array. With no names, the method behaves exactly as now, so every existing single-argument call compiles and writes all columns. With names, the entity is attached unchanged and each named property gets IsModified = true through db.Entry(...).Property(name). EF then builds an UPDATE that touches only those columns. With that, the same "Lily" entity called with "ApartmentName" writes only the name, and SocietyID keeps its stored value. I could have added a separate method per field, such as a rename method, but that would multiply methods for each column. The property-entry API is already part of EF, which the file uses.

With a partial update, EF's save-time validation still checks the whole entity. That includes required properties the caller deliberately left empty, so the partial path switches off ValidateOnSaveEnabled for this short-lived context. This only affects that one context, because each call gets a fresh one from SocietyDbEntities.Get() and disposes it. A misspelled property name makes Property throw, and EF refuses to mark the key as modified. Both cases land in the existing catch, which rolls back, logs the entity as JSON under "Apartment.UpdateApartment" and returns false with ErrorMessage set. A null array is treated like an empty one. The zero-rows-affected behaviour for a missing key applies to both paths, so that part of the comment stays where it is, above the branch.

The file header says every write method stages the entity with an EntityState. That is no longer quite true for a partial update, so I reword it. I also add a short summary on UpdateApartment explaining the optional names, since callers need to know that omitting them keeps the full overwrite.

A test should create an apartment and call UpdateApartment with a changed ApartmentName, a blank SocietyID and "ApartmentName". It should then assert through GetData that the name changed and SocietyID did not. A second case should pass an unknown property name and assert false plus a non-empty ErrorMessage. The existing full-update test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Handles adding, changing and removing apartment rows, and reading them back as a single entity
  * or as a full list from a view. Each method gets a context from SocietyDbEntities.Get() and
  * disposes it before returning. The three write methods follow one pattern. They stage the entity
- * with an EntityState and call SaveChanges inside an explicit transaction. On success they commit
+ * with an EntityState (or, for a partial update, mark only the named properties as modified) and
+ * call SaveChanges inside an explicit transaction. On success they commit
  * and return true; on an exception they roll back, log the entity as JSON, store the message in
  * ErrorMessage and return false.
  */
@@ -58,7 +59,12 @@
                 return false;
             }
         }
-        public bool UpdateApartment(tblApartment enApartment)
+        /// <summary>
+        /// Writes the apartment row with the entity's key. With no property names every mapped
+        /// column is written; with names only those columns are written and the rest keep their
+        /// stored values.
+        /// </summary>
+        public bool UpdateApartment(tblApartment enApartment, params string[] arrPropertyNames)
         {
             ErrorMessage = "";
             using (var db = SocietyDbEntities.Get())
@@ -67,13 +73,28 @@
                 {
                     try
                     {
-                        // Attach plus Modified marks every property as changed, so SaveChanges
-                        // writes all mapped columns of the row matching the entity's key. Any
-                        // property the caller left unset overwrites the stored value. If no row
-                        // has that key, EF treats the zero rows affected as an exception and the
-                        // method returns false.
+                        // Without property names, Attach plus Modified marks every property as
+                        // changed, so SaveChanges writes all mapped columns of the row matching
+                        // the entity's key and any property the caller left unset overwrites the
+                        // stored value. In both cases, if no row has that key, EF treats the zero
+                        // rows affected as an exception and the method returns false.
                         db.tblApartments.Attach(enApartment);
-                        db.Entry(enApartment).State = EntityState.Modified;
+                        if (arrPropertyNames == null || arrPropertyNames.Length == 0)
+                        {
+                            db.Entry(enApartment).State = EntityState.Modified;
+                        }
+                        else
+                        {
+                            // Only the named columns go into the UPDATE. Validation is switched
+                            // off because it checks the whole entity, including properties the
+                            // caller left unset on purpose. An unknown name or the key itself
+                            // throws and the method returns false.
+                            db.Configuration.ValidateOnSaveEnabled = false;
+                            foreach (string strPropertyName in arrPropertyNames)
+                            {
+                                db.Entry(enApartment).Property(strPropertyName).IsModified = true;
+                            }
+                        }
                         db.SaveChanges();
                         transaction.Commit();
                         return true;
